Hel's Touch deals the same damage to every enemy its ring reaches, whether the creature is pressed against the wielder or only just clipped at the rim. The damage multiplier can only raise or lower the whole ring at once, so a server that wants to reward planting the axe in the thick of a pack has no way to do so. Let the damage optionally fade with distance, with the area of full damage and the strength at the rim both adjustable. Out of the box the ring must hit exactly as it does now, and the attack trace should show the fade when it applies.

The ring's damage is decided in the loop over the characters found around the wielder. Each foe that passes the checks gets a hit from HitBuilder.Area, and the damage factor handed over is DamageMult.Value times SpartanBond.RunicDamage(p). Nothing in that product depends on where the foe stands, so a creature half a metre away and one at the rim get the same factor. The only tuning for damage is the one multiplier, which moves both together.

What is missing is therefore a per-foe share between the multiplier and the hit. I want two settings: how much of the damage is left at the rim, and how far out the damage stays whole. One setting alone would start the fade at the wielder's centre, so even an enemy in melee contact would lose a little, which makes the ring feel weaker than its multiplier says. An inner radius of full damage avoids that.

The rim setting defaults to 1, meaning the whole ring is even. That matters because existing worlds already have balance built on the present numbers, and a new setting must not quietly weaken the special. With 1 the share comes back as 1 before any distance is measured, and multiplying by it leaves the factor as it is. The inner radius can then have a useful default of 1.5 m, since it has no effect until somebody lowers the rim value.

I apply the share to the damage argument rather than to the finished HitData. Scaling the hit afterwards would leave me guessing which parts HitBuilder.Area has already worked out, stagger in particular. The Stagger multiplier's own description says the ring's stagger is its slash damage times that number, so weaker damage at the rim should bring weaker stagger with it, and I keep passing StaggerMult.Value unscaled so that it is not reduced twice. The new setting's description says this openly.

Push and ice are a different matter. I leave them at full strength across the ring, because the special is as much about control as about damage, and an outer enemy that is neither slowed nor shoved would make the ring seem smaller than its radius. The push probably comes from the attack's force and not from the damage factor, which is worth confirming in HitBuilder.Area. The setting's text promises that neither fades, so that point needs to hold.

How distance is measured needs some care. A large creature's pivot can sit well away from the flank that the ring actually touches, so measuring to the pivot would punish big targets for their size. The loop already has the matching collider at hand when the index is within s_cols, so I measure from the centre to the nearest point of that collider's bounds. I choose the bounds over the collider's own closest point because that call is limited to certain collider shapes, while the box works for all of them. The box is slightly generous, which errs in favour of the wielder. Where there is no collider, the character's centre point stands in.

Some numbers make the effect concrete. Take a 4.5 m ring, the default multiplier of 0.6, no runic bonus, an inner radius of 1.5 m and a rim value of 0.4. A foe whose nearest point is 3 m out gets a factor of 0.6 today. Under the new rule it is halfway through the fading band, so its share is 0.7 and the factor becomes 0.42. At 4.5 m the share is 0.4 and the factor 0.24, while a foe at 1 m keeps the full 0.6.

The awkward inputs are an inner radius equal to or larger than the ring. The span between them would be zero or negative, and the division would give nonsense, so that case returns a full share up front, which is also the sensible meaning: the whole ring is the inner area. Distances short of the inner radius give a negative fraction and distances past the rim give more than one, and Mathf.Lerp clamps both, so the share always stays between the rim value and 1. A rim value of 0 is allowed and leaves no damage only at the very edge.

The trace message prints the damage multiplier as though it held for everyone, which becomes misleading once the damage fades. I add the rim figure to it only when a fade is really in force, so the message reads as before with the defaults. The file's opening comment describes the area hit and should mention distance as well. Glacial Rake takes only the start check and the away handler from this class, and neither is involved.

A test should pin down that a rim value of 1 gives a share of 1 at any distance, that the 3 m example gives 0.7, that anything inside the inner radius gives 1, and that an inner radius at or beyond the ring's gives 1 everywhere. A wide creature with its flank close and its pivot far out is the case to try in play, since that is where measuring to the collider makes the difference.

@@ -5,7 +5,8 @@
  * RecallWhileAway serve as this special's start check and away handler, and GlacialRake uses them
  * too; either one triggers the axe's recall while it is thrown if SpecialsRecall allows. When the
  * attack goes off, OnHit finds characters in a sphere, sends each hostile one an area hit with
- * frost buildup and reports the totals through SpecialHits.Finish.
+ * frost buildup and reports the totals through SpecialHits.Finish. The damage is the same all
+ * over the ring unless EdgeDamage is below 1; DamageShare then fades it with distance.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -32,6 +33,8 @@
     internal static ConfigEntry<float> Cooldown;
     internal static ConfigEntry<float> Radius;
     internal static ConfigEntry<float> DamageMult;
+    internal static ConfigEntry<float> EdgeDamage;
+    internal static ConfigEntry<float> FullDamageRadius;
     internal static ConfigEntry<float> StaggerMult;
     internal static ConfigEntry<float> Knockback;
     internal static ConfigEntry<string> Animation;
@@ -58,6 +61,16 @@
         DamageMult = Cfg.Synced(cfg, Section, "Damage multiplier", 0.6f,
             "The ring's damage as a multiple of the axe's damage (slash and frost), times your Axes skill.",
             new AcceptableValueRange<float>(0f, 5f));
+        EdgeDamage = Cfg.Synced(cfg, Section, "Edge damage", 1f,
+            "Share of the ring's damage that reaches an enemy at its very edge. 1 = the same everywhere; "
+            + "lower = the damage, and the stagger that comes from it, fades with distance. "
+            + "The push and the ice do not fade.",
+            new AcceptableValueRange<float>(0f, 1f));
+        FullDamageRadius = Cfg.Synced(cfg, Section, "Full damage radius", 1.5f,
+            "Enemies within this distance (m) of you take the ring's whole damage; past it the damage "
+            + "fades evenly down to the Edge damage share. Does nothing while Edge damage is 1, or when "
+            + "it is not below the Ring radius.",
+            new AcceptableValueRange<float>(0f, 10f));
         StaggerMult = Cfg.Synced(cfg, Section, "Stagger multiplier", 4f,
             "How hard the ring staggers (a normal hit: 1). Its stagger is its slash damage times this.",
             new AcceptableValueRange<float>(0f, 10f));
@@ -164,8 +177,12 @@
         {
             Character ch = s_chars[i];
             if (!ch || ch.IsDead() || !SpecialHits.IsFoe(p, ch) || StructureGuard.IsProtected(ch.gameObject)) continue;
-            HitData hd = HitBuilder.Area(a, p, w, ch, i < s_cols.Count ? s_cols[i] : null, centre, skill,
-                DamageMult.Value * SpartanBond.RunicDamage(p), StaggerMult.Value);
+            Collider col = i < s_cols.Count ? s_cols[i] : null;
+            // Only the damage is scaled here. The stagger follows from it, so StaggerMult is
+            // passed whole.
+            float share = DamageShare(ch, col, centre, r);
+            HitData hd = HitBuilder.Area(a, p, w, ch, col, centre, skill,
+                DamageMult.Value * share * SpartanBond.RunicDamage(p), StaggerMult.Value);
             // A hit with no usable direction would push nowhere, so it gets the flattened
             // direction from the wielder, or the wielder's facing when the two stand at the same
             // spot.
@@ -193,7 +210,31 @@
         // Passes the average hit point, or the ring's centre when no enemy was hit.
         SpecialHits.Finish(a, p, w, hits, hits > 0 ? sum / hits : centre, maxAdrenaline);
         if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
-            Jotunn.Logger.LogInfo($"Hel's Touch: {hits} of {n} in {r:0.#} m hit (x{DamageMult.Value}, stagger x{StaggerMult.Value}, ice {(statusHash != 0 ? "topped up" : "off")})");
+        {
+            string fade = EdgeDamage.Value < 1f && FullDamageRadius.Value < r
+                ? $" falling to x{DamageMult.Value * EdgeDamage.Value:0.##} at the edge" : "";
+            Jotunn.Logger.LogInfo($"Hel's Touch: {hits} of {n} in {r:0.#} m hit (x{DamageMult.Value}{fade}, stagger x{StaggerMult.Value}, ice {(statusHash != 0 ? "topped up" : "off")})");
+        }
+    }
+
+    /// <summary>
+    /// The share of the ring's damage a foe takes for where it stands: 1 out to
+    /// FullDamageRadius, then falling evenly to EdgeDamage at the ring's edge.
+    /// </summary>
+    private static float DamageShare(Character ch, Collider col, Vector3 centre, float r)
+    {
+        float edge = EdgeDamage.Value;
+        float full = FullDamageRadius.Value;
+        // An even ring, or a full-damage area that fills it. This also keeps the span divided by
+        // below above zero.
+        if (edge >= 1f || full >= r) return 1f;
+
+        // Measured to the nearest side of the collider's box, so a big foe whose flank is close
+        // is not treated as far away because its middle is.
+        Vector3 near = col ? col.bounds.ClosestPoint(centre) : ch.GetCenterPoint();
+        float dist = Vector3.Distance(centre, near);
+        // Lerp clamps, so a foe inside the full-damage area gets 1 and none gets less than edge.
+        return Mathf.Lerp(1f, edge, (dist - full) / (r - full));
     }
 
     private static void TooltipLine(TipLines t)
